When the server rejects one offline work order history entry during a push, every entry after it stays unsent, and the count of entries already accepted is never reported. The same entry blocks the queue again on each sync. A rejection should hold back only later entries of its own work order. Other orders should still go through, the sent count should be reported, and the push should still end in an error.

ProcessPush walks the pending rows and hands each one to SyncHistoryToServer. When the save comes back without Success, that method logs the errors and throws an ArgumentException. Its own catch logs again and rethrows, so the exception leaves the loop. Nothing after the rejected row is attempted, and callback.Invoke is never reached. Because the local row is deleted only after an accepted save, the rejected one is still there on the next push and stops it at the same point. A single entry the server will never take can therefore strand every entry queued behind it.

Take pending rows -1 and -2 for work order 10 and -3 for work order 20, read in that order, with the server refusing -1. Today -1 throws, -2 and -3 are never sent, and no Sent figure is reported. With the change, -1 is refused, -2 is held back, -3 is saved and its local row deleted, and the callback receives Sent = 1. Then an ArgumentException is thrown reading "Error saving history -1 from server", the same text as now. If -3 were refused as well, the message would name "-1, -3".

I don't want to simply carry on with every row. History entries for one order are a sequence, and the server probably derives the order's state from them, so sending a later event ahead of a refused earlier one could leave that order wrong once the earlier one gets through. Remembering the WorkOrderID of each refused row and skipping its later rows keeps that sequence intact, while unrelated orders are free to move. Held rows are not sent, so they stay in the local table and are picked up again next time. They are not named in the error, because the server has not judged them.

I also want to keep a refusal apart from a real failure. An exception from the remote call or from the local delete says nothing about one particular entry. If the connection has dropped, trying every remaining row would probably just fail over and over. So SyncHistoryToServer returns false only when the server answered and said no, and anything thrown is still logged and rethrown at once, ending the push without a callback as it does today. Swallowing refusals altogether would be simpler, but whoever runs the sync would then take the push for a clean one, so I raise the error after the count has been reported.

A refusal is now logged as an error once instead of twice, since it no longer passes through the catch. The timed operation is still left uncompleted in that case, because the method returns before op.Complete. A test should pin down the three-row case: which rows reach the server, which remain locally, Sent = 1, and the exception arriving after the callback. Further cases should cover a push where everything is accepted, which must not throw, and a remote call that throws, which must still stop the loop immediately.

@@ -537,15 +537,27 @@
 
         /// <summary>
         /// Counts the rows the server accepts and reports that count as Sent through the callback.
+        /// Rejected rows raise a single exception after the count has been reported.
         /// </summary>
         public override void ProcessPush(Action<DataSyncEventArgs> callback)
         {
             var success = 0;
-
-            // SyncHistoryToServer rethrows on any failure, so a rejected row raises an exception
-            // out of this loop.
-            DataHelper.GetList<WoHistory>(DB, SQL_SELECT_SYNC).Each(x =>
-                SyncHistoryToServer(x, ref success));
+            var rejectedIds = new List<int>();
+            var heldWorkOrders = new HashSet<int>();
+
+            foreach (var history in DataHelper.GetList<WoHistory>(DB, SQL_SELECT_SYNC))
+            {
+                // Later entries of a work order must not overtake a rejected one, so they wait
+                // for the next push; other work orders carry on.
+                if (heldWorkOrders.Contains(history.WorkOrderID))
+                    continue;
+
+                if (!SyncHistoryToServer(history, ref success))
+                {
+                    rejectedIds.Add(history.ID);
+                    heldWorkOrders.Add(history.WorkOrderID);
+                }
+            }
 
             callback.Invoke(new DataSyncEventArgs
             {
@@ -553,13 +565,17 @@
                 Direction = DataSyncDirection.Outgoing,
                 Sent = success
             });
+
+            if (rejectedIds.Count > 0)
+                throw new ArgumentException($"Error saving history {string.Join(", ", rejectedIds)} from server");
         }
 
         /// <summary>
         /// Saves one local row to the server, deletes it locally on success, and increments the
-        /// caller's counter through the ref parameter.
-        /// </summary>
-        private void SyncHistoryToServer(WoHistory history, ref int success)
+        /// caller's counter through the ref parameter. Returns false when the server rejects the
+        /// row; any other failure is thrown.
+        /// </summary>
+        private bool SyncHistoryToServer(WoHistory history, ref int success)
         {
             using (var op = Log.BeginOperation("SyncHistoryToServer ID={HistoryId} WoID={WorkOrderID} Event={Event}",
                 history.ID, history.WorkOrderID, history.Event))
@@ -577,9 +593,8 @@
                     {
                         Log.Error("SyncHistoryToServer Failed ID={HistoryId} WoID={WorkOrderID} {Errors}", history.ID,
                             history.WorkOrderID, saveResult.Errors);
-                        // A rejected save is turned into an exception, so the catch below logs it
-                        // and rethrows instead of carrying on.
-                        throw new ArgumentException($"Error saving history {history.ID} from server");
+                        // The local row is kept, and the caller decides what a rejection holds up.
+                        return false;
                     }
 
                     // Sync down will not have an offline identifier as it has been persisted
@@ -593,6 +608,7 @@
                     // Marks the timed operation complete; without this call SerilogTimings logs it
                     // as abandoned.
                     op.Complete();
+                    return true;
                 }
                 catch (Exception ex)
                 {
